The test that two guns sharing a bullet template keep each shot's effect with its own shooter only looks at shots on their first use. Shots are pooled and fired again, possibly by another car, so a returned shot that kept its old shooter's id on its effect would go unnoticed and credit the wrong player. The test should also cover a shot passing from one gun to the other.

The test fires once from `first` and once from `second`, reads child 0 and child 1 of the projectile group, and expects effect owners 7 and 8. Then it ends. Both shots are on their first flight at that point, so the check covers the shared template but not the shared instances. Since the projectiles come from a pool, the same object can later be fired by the other gun, and that is where an owner id left on an effect would do harm.

Take a projectile that gets its effect's `ownerID` only the first time it is used. The present assertions read 7 and 8 and pass. If the shot first fired by owner 7 is then fired by owner 8, its effect still says 7, and nothing here notices. With the longer scenario, the same projectile gives 7 where 8 is expected, and the test fails. A projectile that takes the shooter's id on every firing reads 8 on both shots and passes.

The handover has to be certain, not a matter of luck. Letting both shots return and firing once from `second` is not enough, because the pool could hand back the very shot that gun fired before, and the check would prove nothing. Relying on the order in which the pool reuses instances would tie the test to a detail it is not about. Instead `second` fires twice while its earlier shot is still flying. With two instances in the group and both in use, one of them must be the shot owner 7 fired, whichever comes out first. A child count of 2 confirms that no fresh instance stood in for a reused one.

This needs a known lifetime, so I set `timeDestroy` to one second on the template before the guns are built. Running 1.2 seconds takes both shots past it, and I assert that both are back in the pool, so a failure there is not mistaken for an ownership fault. The gap between the two later firings is 0.6 seconds: short enough for the earlier shot to be alive still, and probably long enough for the gun's firing interval, which still has to be confirmed by running the test. Each `Fire` result is asserted, so a refused shot shows itself at once.

I hold the two projectiles in variables rather than looking them up by index again, so the later checks concern the same objects whatever happens to the group's order. The original expectations of 7 and 8 stay as the first stage. For the reused shots I check both `OwnerId` and the effect's `ownerID`, because a projectile could update one and forget the other, and the two failures would point to different causes.

@@ -69,6 +69,9 @@
         // The effect sits on the template that both guns share, yet shot 0 (fired by owner 7) and
         // shot 1 (owner 8) must each carry their own shooter's id.
         template.statusEffect.Add(ScriptableObject.CreateInstance<SlowEffect>());
+        // A one-second lifetime lets both shots go back to the pool and be fired again, and is long
+        // enough for two later shots of one gun to be in flight together.
+        template.timeDestroy = 1f;
         StandIn.Root("Music", typeof(CustomMusicController));
         MachineGun Gun(uint owner)
         {
@@ -87,9 +90,29 @@
 
         Assert.True(first.Fire(Vector3.zero, Quaternion.identity, null));
         Assert.True(second.Fire(Vector3.zero, Quaternion.identity, null));
-        var group = PoolManager.Pools[DefinedPoolName.PROJECTILES].group;
-        Assert.Equal(7u, group.GetChild(0).GetComponent<MachineProjectile>().statusEffect[0].ownerID);
-        Assert.Equal(8u, group.GetChild(1).GetComponent<MachineProjectile>().statusEffect[0].ownerID);
+        var pool = PoolManager.Pools[DefinedPoolName.PROJECTILES];
+        var shotOfFirst = pool.group.GetChild(0).GetComponent<MachineProjectile>();
+        var shotOfSecond = pool.group.GetChild(1).GetComponent<MachineProjectile>();
+        Assert.Equal(7u, shotOfFirst.statusEffect[0].ownerID);
+        Assert.Equal(8u, shotOfSecond.statusEffect[0].ownerID);
+
+        // Past their lifetime, both shots are back in the pool.
+        StandIn.RunSeconds(1.2f);
+        Assert.False(pool.IsSpawned(shotOfFirst.transform));
+        Assert.False(pool.IsSpawned(shotOfSecond.transform));
+
+        // The second gun fires twice, its earlier shot still in flight, so it takes both instances
+        // in whatever order the pool hands them out. One of them was owner 7's before.
+        Assert.True(second.Fire(Vector3.zero, Quaternion.identity, null));
+        StandIn.RunSeconds(0.6f);
+        Assert.True(second.Fire(Vector3.zero, Quaternion.identity, null));
+        Assert.Equal(2, pool.group.childCount);
+        foreach (var shot in new[] { shotOfFirst, shotOfSecond })
+        {
+            Assert.True(pool.IsSpawned(shot.transform));
+            Assert.Equal(8u, shot.OwnerId);
+            Assert.Equal(8u, shot.statusEffect[0].ownerID);
+        }
     }
 
     [Fact]
